The customer at the counter can ask for the very same object twice in a row. Each new request picks a model at random from the full list with no memory of the last one. Back-to-back identical requests feel like a glitch to the player. Please add an inspector option that prevents the same request model from coming up consecutively whenever more than one model exists. The current behaviour should remain the default.

When the animation calls TriggerTextByAnim, GenerateText picks `requesterModel` with `Random.Range(0, RequestManager.Instance.RequestModels.Count)`. It stores that model as the manager's CurrentSelectedRequester and then types the request. Every draw is independent, so with a short model list a repeat is likely. With three models, one request in three asks for exactly the same thing as the one before. Nothing in the requester remembers the previous pick, so this can only be solved here, where the pick happens.

I want a serialized bool next to the other inspector settings, plus a private index of the last pick that starts at -1 so the first request is never constrained. I remember the index rather than the model reference. That keeps the check independent of how RequestModel compares, and the previous pick is exactly the number just drawn.

For the re-roll, I considered looping `Random.Range` until the index differs. That is unbounded in principle and looks awkward in a coroutine. A single shift is better: when the draw equals the last index, add `Random.Range(1, modelCount)` and wrap with modulo. Because the int overload excludes the maximum, the shift is between 1 and modelCount - 1, so the result is never the last index. Every other model stays equally likely: each ends up with probability 1/(modelCount - 1). The existing comment about drawing from all RequestModels, including non-in-game ones, stays true, because the pool itself is unchanged.

Edge cases follow from `modelCount > 1` in the guard. With a single model there is nothing else to pick, so the repeat is allowed rather than failing. With zero models the draw is 0 and the indexing fails as it already does today; that is a setup error and not this feature's concern. If the list were reordered at runtime, the remembered index would point at a different model. The rule would then just skip that entry once, which is harmless. The option defaults to false, so scenes that never touch it, and code that calls TriggerTextByAnim, keep today's behaviour exactly.

Take three models with the option on, last index 1, and a fresh draw of 1. Today the customer asks for model 1 again. With the change, the shift is 1 or 2, so the index becomes 2 or 0, and the remembered index is updated to that result. If the fresh draw is 0, neither version changes it. A test should enable the option, run many requests, and assert that CurrentSelectedRequester never equals the previous one while at least two models exist. It should also check that a single-model list still produces a requester every time.

@@ -24,6 +24,12 @@
     private string request = "";
     private int randomText = 1;
 
+    [SerializeField]
+    [Tooltip("When enabled, the same request model is never picked twice in a row if more than one exists.")]
+    private bool avoidRepeatingRequester = false;
+    // Index into RequestModels of the previous pick; -1 means no request has been made yet.
+    private int lastRequesterIndex = -1;
+
     [SerializeField] SourceSettings footStepSx = new SourceSettings();
     [SerializeField] SourceSettings footStepDx = new SourceSettings();
 
@@ -59,7 +65,16 @@
         simpleHelvetica.GenerateText();
         // Draws from all RequestModels, not only the in-game ones, so the requester may ask for
         // something that DenyRequest scores as correctly denied.
-        requesterModel = RequestManager.Instance.RequestModels[Random.Range(0, RequestManager.Instance.RequestModels.Count)];
+        int modelCount = RequestManager.Instance.RequestModels.Count;
+        int modelIndex = Random.Range(0, modelCount);
+        if (avoidRepeatingRequester && modelCount > 1 && modelIndex == lastRequesterIndex)
+        {
+            // Shifts by 1 to modelCount - 1 places, so the previous model is skipped and every
+            // other model stays equally likely.
+            modelIndex = (modelIndex + Random.Range(1, modelCount)) % modelCount;
+        }
+        lastRequesterIndex = modelIndex;
+        requesterModel = RequestManager.Instance.RequestModels[modelIndex];
         RequestManager.Instance.CurrentSelectedRequester = requesterModel;
 
         // Range with int bounds excludes the max, so this yields 0 (ask by name) or 1 (ask by ID).
